In the video settings dialog, pressing OK with an unusable bitrate or frame rate closes the dialog without a word. An out-of-range number is swapped for the default, and an empty box leaves the old value in force, so people record with settings they never chose. OK should refuse such entries, keep the dialog open, show which box is wrong and which range it accepts, and store nothing until the entry is corrected or the dialog is cancelled. Fractional frame rates must be typeable where the decimal mark is not a dot.

The trouble starts in the OK handler, which calls SaveConfigs and then sets the dialog result unconditionally. SaveConfigs has no way to object to what it reads, so it settles every doubtful entry by itself, and by the time the user could wonder about it the dialog is gone.

It settles them in two different ways. Text that parses but lies outside the bounds is replaced with the RecVideo default. Text that does not parse is skipped, and whatever AppConfig already holds stays. Both are reasonable ways to protect the stored configuration, but neither tells the user that the number in the box is not the number being used.

Take a bitrate of 100. Today int.TryParse succeeds, 100 is below 512, the default goes into AppConfig.RecVideoBitrate and the dialog closes as if all were well. With the new check the same 100 fails the range test, the bitrate box gets a mark whose hint reads 512 - 20000, the focus returns to that box with its text selected, and AppConfig is not touched at all. A frame rate of 75 goes the same way: it becomes the default today, and is refused with the hint 5 - 60 afterwards.

I treat the empty box as unusable too. Keeping the old value for an empty box is just as silent as substituting the default, and a user who clears the field and presses OK has no reason to expect either outcome. One rule, a number within the bounds or no OK, is easier to understand than two.

Clamping to the nearest bound would be a smaller change, but it is still a substitution the user never sees. A message box would need a sentence in every supported language, and I would have to rely on caption entries in Lang that may not exist. An ErrorProvider comes with Windows Forms, sits beside the offending box, and needs only the two numbers as its hint. That text is the same in every language, so OnLanguageChanged has nothing extra to refresh.

The check has to come before anything is saved. SaveConfigs writes three of the checkboxes and the codec before it reaches the bitrate, so refusing halfway through would leave a partly stored configuration behind a dialog that could still be cancelled. I therefore check both boxes first and call SaveConfigs only when both are usable. Both checks always run, so two bad entries are both marked on the first attempt instead of one after the other.

On refusal I also set DialogResult to None explicitly. If the button carries a dialog result of its own, the form could already have been given a value by the time the click handler runs, and returning early would not be enough to keep it open. Setting None costs nothing otherwise.

Timing matters for the mark. Checking on every keystroke would flag the 8 of 8000 while the user is still typing, which is noise. So a box is first checked when the focus leaves it or when OK is pressed. Once it carries a mark, each change to its text is checked again, and the mark disappears as soon as the number is usable. I attach that recheck to SelectedIndexChanged as well as TextChanged, because a choice from the drop-down list should clear the mark too and I do not want to depend on which event the control raises for it.

Refusing entries makes an existing flaw in the frame rate filter much worse. The key handler lets through only digits, backspace and a dot, while the value is parsed with the current culture. Where the comma is the decimal mark and the dot groups digits, typing 12.5 is read as 125, which is above 60 and becomes the default today. Under the new rule it would be refused every time, and the user could not type the comma that would fix it. So a typed dot becomes the culture's decimal mark, and that mark is accepted as a key in its own right. In such a culture 12.5 then appears as 12,5 and is stored as twelve and a half; where the mark is already a dot, nothing changes.

The two read helpers put parsing and range in a single condition, written as at least the minimum and at most the maximum. This keeps 512, 20000, 5 and 60 valid, as they are now. It also closes a small hole: pasted text can bypass the key filter, and a frame rate that parses as NaN is neither below 5 nor above 60, so the present comparisons let it through to AppConfig. Stated positively, the condition fails for NaN and the entry is refused.

SaveConfigs reads through the same helpers, so what OK accepts and what is stored cannot drift apart. Its fallback to the defaults goes away, since an entry that would need it no longer gets that far. The defaults remain in use when the dialog loads a stored value outside the bounds. That repairs existing configuration rather than overriding something the user has just typed, so I leave it alone, and the comment on the bounds now separates the two cases.

The provider is a component and needs releasing. I dispose it from the form's Disposed event instead of in OnClosed, because the form is also used inside a using block, where it may be disposed without ever having been shown. The constructor still takes no arguments, so the settings dialogs that create this form need no change.

One thing has to be checked by eye: the mark is drawn to the right of the box, and if the box ends close to the edge of its group the icon could be clipped. There is probably enough room. If there is not, the fix belongs in the designer layout or the icon alignment, and the focus with selected text still points at the right box in the meantime.

Tests should pin down that OK with 100, with 20001 and with an empty bitrate leaves AppConfig unchanged, including the checkboxes, and does not produce an OK result. The bounds themselves should be accepted and stored, and correcting a refused entry should allow OK to go through. For the frame rate, a case under a decimal-comma culture should send a dot through the key handler and find 12.5 stored. Any existing test that relies on OK turning a bad number into the default would have to follow the new behaviour, which is a deliberate difference.

@@ -3,14 +3,16 @@
  * codec, the bitrate, the frame rate and an accessible-mode checkbox, all backed by AppConfig. On
  * load, LoadConfigs copies AppConfig into the controls. It replaces an out-of-range bitrate or
  * frame rate with the RecVideo default and writes the values returned by
- * OptionsForm.LoadItemsWithFix back into AppConfig. OK runs SaveConfigs with the same range
- * checks, while Cancel only sets the dialog result. The constructor subscribes to
+ * OptionsForm.LoadItemsWithFix back into AppConfig. OK runs SaveConfigs only when the bitrate and
+ * the frame rate are usable; otherwise the unusable box is marked with its accepted range and the
+ * dialog stays open. Cancel only sets the dialog result. The constructor subscribes to
  * Lang.LanguageChanged and OnClosed unsubscribes; each change relabels the controls and then
  * re-aligns the combo boxes with their labels.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using Zenvitor;
 using Zenvitor.ScreenRecorder;
@@ -25,8 +27,13 @@
     public partial class VideoSettingForm : PopupFrameForm
     {
         /// <summary>
-        /// Inclusive bounds, checked both when loading and when saving; a value outside them
-        /// becomes the RecVideo default rather than the nearest bound. The bitrate box's MaxLength
+        /// Marks a box whose text cannot be used; the hint of the mark shows the accepted range.
+        /// </summary>
+        private readonly ErrorProvider rangeMark = new ErrorProvider();
+
+        /// <summary>
+        /// Inclusive bounds. A stored value outside them becomes the RecVideo default when loading,
+        /// while an entered one keeps OK from closing the dialog. The bitrate box's MaxLength
         /// of 5 fits the 20000 upper bound.
         /// </summary>
         private readonly int MIN_BITRATE = 512;
@@ -46,6 +53,17 @@
             btnOk.BackColorTheme = App.IsFreeVersion ? ImageButtonEx.ColorTheme.Red : ImageButtonEx.ColorTheme.DarkBlue;
             btnCancel.BackColorTheme = App.IsFreeVersion ? ImageButtonEx.ColorTheme.Orange : ImageButtonEx.ColorTheme.Gray;
 
+            // A box is first checked when the focus leaves it, so a half-typed number is not marked.
+            // An existing mark is then kept up to date with every change of the text.
+            rangeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cboBitrate.Leave += (sender, e) => CheckBitrate();
+            cboBitrate.TextChanged += RecheckMarkedBoxes;
+            cboBitrate.SelectedIndexChanged += RecheckMarkedBoxes;
+            cboFrameRate.Leave += (sender, e) => CheckFrameRate();
+            cboFrameRate.TextChanged += RecheckMarkedBoxes;
+            cboFrameRate.SelectedIndexChanged += RecheckMarkedBoxes;
+            Disposed += (sender, e) => rangeMark.Dispose();
+
             // OnClosed removes this handler, so a closed dialog is no longer relabelled when the
             // language changes.
             Lang.LanguageChanged += OnLanguageChanged;
@@ -74,6 +92,13 @@
         // Handle OK button click event
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is saved, not even the checkboxes, until both numbers are usable.
+            if (!CheckInputs())
+            {
+                // Clear any result the button itself may have set, so the dialog stays open.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             SaveConfigs();
             // On a modal dialog, setting DialogResult closes the form, so SaveConfigs must run
             // before this line.
@@ -86,14 +111,34 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
-        // Only digit and 'BACKSPACE' and 'DOT' allowed in frame rate textbox
+        // Update the marks that are already shown, so they vanish once the text is usable
+        private void RecheckMarkedBoxes(object sender, EventArgs e)
+        {
+            if (rangeMark.GetError(cboBitrate).Length > 0)
+            {
+                CheckBitrate();
+            }
+            if (rangeMark.GetError(cboFrameRate).Length > 0)
+            {
+                CheckFrameRate();
+            }
+        }
+
+        // Only digit and 'BACKSPACE' and the decimal mark allowed in frame rate textbox
         private void cboFrameRate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only typed characters pass through this filter; SaveConfigs still parses the final
-            // text and ignores it if parsing fails.
+            // The text is parsed with the current culture, so a typed dot becomes its decimal mark.
+            char decimalMark = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            if (e.KeyChar == '.')
+            {
+                e.KeyChar = decimalMark;
+            }
+
+            // Only typed characters pass through this filter; pasted text is caught by the check
+            // made before OK is accepted.
             if (e.KeyChar >= '0' && e.KeyChar <= '9'
                 || e.KeyChar == (char)8
-                || e.KeyChar == '.')
+                || e.KeyChar == decimalMark)
             {
                 // Keep pressed key
             }
@@ -119,6 +164,64 @@
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Checks both boxes, so that both can be marked at once, and moves the focus to the first
+        /// one that has to be corrected.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            bool bitrateUsable = CheckBitrate();
+            bool frameRateUsable = CheckFrameRate();
+            if (!bitrateUsable)
+            {
+                cboBitrate.Focus();
+                cboBitrate.SelectAll();
+            }
+            else if (!frameRateUsable)
+            {
+                cboFrameRate.Focus();
+                cboFrameRate.SelectAll();
+            }
+            return bitrateUsable && frameRateUsable;
+        }
+
+        // Check the bitrate textbox and update its mark
+        private bool CheckBitrate()
+        {
+            int bitrate;
+            bool usable = TryReadBitrate(out bitrate);
+            UpdateRangeMark(cboBitrate, usable, MIN_BITRATE, MAX_BITRATE);
+            return usable;
+        }
+
+        // Check the frame rate textbox and update its mark
+        private bool CheckFrameRate()
+        {
+            float frameRate;
+            bool usable = TryReadFrameRate(out frameRate);
+            UpdateRangeMark(cboFrameRate, usable, MIN_FRAMERATE, MAX_FRAMERATE);
+            return usable;
+        }
+
+        private bool TryReadBitrate(out int bitrate)
+        {
+            return int.TryParse(cboBitrate.Text, out bitrate)
+                && bitrate >= MIN_BITRATE && bitrate <= MAX_BITRATE;
+        }
+
+        // Parsing uses the current culture's number format; NaN fails the range comparison
+        private bool TryReadFrameRate(out float frameRate)
+        {
+            return float.TryParse(cboFrameRate.Text, out frameRate)
+                && frameRate >= MIN_FRAMERATE && frameRate <= MAX_FRAMERATE;
+        }
+
+        // The hint holds numbers only, so it needs no translation; an empty one removes the mark
+        private void UpdateRangeMark(Control box, bool usable, float min, float max)
+        {
+            rangeMark.SetError(box, usable ? string.Empty : string.Format("{0} - {1}", min, max));
+        }
 
         // Load settings
         private void LoadConfigs()
@@ -186,26 +289,15 @@
             {
                 AppConfig.RecVideoCodec = cboVideoCodec.SelectedItem.ToString();
             }
-            int bitrate = 0;
-            // Text that does not parse, such as an empty box, leaves the stored bitrate unchanged;
-            // a parsed 100 is below 512, so the default is saved.
-            if (int.TryParse(cboBitrate.Text, out bitrate))
-            {
-                if (bitrate < MIN_BITRATE || bitrate > MAX_BITRATE)
-                {
-                    bitrate = GarbeNor.Record.RecVideo.DefaultOptions.Bitrate;
-                }
+            // OK has already checked both numbers with the same reads, so they are stored as entered.
+            int bitrate;
+            if (TryReadBitrate(out bitrate))
+            {
                 AppConfig.RecVideoBitrate = bitrate;
             }
-            float frameRate = 0;
-            // Parsing uses the current culture's number format; 12.5 is within 5 to 60 and is
-            // stored as is, while 75 becomes the default.
-            if (float.TryParse(cboFrameRate.Text, out frameRate))
-            {
-                if (frameRate < MIN_FRAMERATE || frameRate > MAX_FRAMERATE)
-                {
-                    frameRate = GarbeNor.Record.RecVideo.DefaultOptions.FrameRate;
-                }
+            float frameRate;
+            if (TryReadFrameRate(out frameRate))
+            {
                 AppConfig.RecVideoFrameRate = frameRate;
             }
             AppConfig.RecCompatibleMode = chkAccessibleMode.Checked;
